Other code has no clean way to learn when a unit changes what it is doing. The unit works out its state (idle, moving, attacking, casting, destroyed) from its controllers during its own update. Anything that wants to react to a change, such as UI, sound, AI or scripted triggers, has to poll the state every frame and keep its own copy of the previous value. Nothing tells how long the current state has lasted either. The unit should announce each real state transition once, with the old and new state. It should also expose how long it has been in its current state.

Right now `State` is rebuilt from scratch inside `Update`. On every frame the unit first sets it to Idle, then lets the movement, weapon and ability controllers override it in turn. The final value is left for whoever reads it. A destroyed unit takes an early branch, and an initializing unit passes through a one-time setup block that briefly sets Idle before the normal derivation runs. So the value other code can observe only exists after `Update` finishes, and nothing marks the moment it differs from the previous frame. Any listener has to poll and diff on its own, and every listener repeats that work.

I want a notification that fires exactly once per real transition and carries the unit, the previous state and the new state. Next to it I want a read-only duration, `TimeInState`, giving seconds since the last reported transition. A plain C# event of type `Action<Unit, UnitStates, UnitStates>` is the natural shape. `System` is already imported, and `Action` is all the delegate type needs. `Time.time` comes from UnityEngine, which the file already uses, so there are no new imports.

The key design point is where to compare. Because `State` flips during `Update` (Idle first, then possibly MovingToTarget, then possibly AttackingUnit or CastingAbility), hooking the comparison into each assignment would produce spurious Idle blips on every frame for a unit that is in fact attacking. I only compare once, after the derivation and the final animator call, against a private `_ReportedState` field. Intermediate values inside one frame are never seen. For example, a unit that moves toward an enemy it is also attacking ends the frame as AttackingUnit. That is the only value compared, exactly as the existing comment about later checks overriding earlier ones describes.

One alternative the code suggests is to raise the notification from the `Manager`, since it already receives `RelayUnitCreated`. But the transitions between moving, attacking and casting are never routed through the Manager. They come from controller state read locally in `Update`. Another alternative is to make listeners subscribe to each controller. That would push the override ordering onto every listener, which is exactly the logic `Update` already owns. Keeping the comparison in the unit reuses the one place that defines what the state means.

The destroyed path needs its own call. A destroyed unit returns early after `CheckClamp()` and never reaches the end of `Update`. So I call the same reporting helper just before that `return`. The destroyed state is probably set from outside `Update`, by the Manager's kill path. If so, the transition into Destroyed will be reported on the first `Update` after the kill, with whatever the unit was doing before as the previous state. After that, State stays Destroyed, matches `_ReportedState`, and nothing fires again. The comment above that branch currently says only the collider and clamp checks still run. That stops being true, so I extend it to mention the report.

Initialization needs a baseline. `Initialize` sets `State` to Initializing, so I set `_ReportedState` to Initializing right after it and stamp `_StateChangedAt` with `Time.time`. I deliberately do not raise the event from `Initialize`. The unit has not been announced through `RelayUnitCreated` yet, so nobody can be subscribed in any useful way. Initializing to Initializing is not a transition anyway. On the first `Update`, the setup block sets Idle and announces the unit, and the derivation then settles on a state. The end-of-frame comparison reports Initializing to that state. That is a true transition, and by then subscribers added during `RelayUnitCreated` handling are in place. Resetting the baseline in `Initialize` also means a unit that is initialized again starts from a clean baseline, not a stale one.

For ordering inside the helper, I first compare `State` to `_ReportedState` and return when they are equal. Otherwise I capture the previous value, store the new one and the time, and only then invoke the handlers through a local copy of the delegate. Storing first matters. If a handler throws, the exception still escapes `Update` as it would today, but on the next frame the same transition is not raised a second time. `TimeInState` also already reflects the new state while handlers run, so a handler reading it sees roughly zero rather than the length of the old state.

`TimeInState` is simply `Time.time - _StateChangedAt`. It measures the reported state, not the value `State` holds mid-frame. Since reporting happens at the end of every non-destroyed `Update`, the two agree outside the unit's own update. For a destroyed unit, the duration keeps growing from the moment Destroyed was reported. That is probably what death-timer style listeners want.

Here is a concrete case. A unit has been idle and is ordered to a position, so its movement controller gets a target position. Today, the next frame simply leaves `State` as MovingToPosition and nobody is told. With the change, that frame ends with `State` MovingToPosition against `_ReportedState` Idle. The event fires once with (unit, Idle, MovingToPosition), and `TimeInState` restarts from zero. On the following frames the state is unchanged, and nothing fires while `TimeInState` keeps counting.

A second case is stunning. While stunned, `Update` calls `_Order()` each frame, which stops ability, weapon and movement, and the derivation then ends at Idle. A unit that was AttackingUnit is reported once as (unit, AttackingUnit, Idle) on the first stunned frame. For the rest of the stun it stays Idle and nothing further fires, even though `_Order()` keeps running every frame. When the stun ends and the player orders an attack, the transition back is reported when the derivation next yields AttackingUnit.

Some edge cases. Orders issued through `Owner` do not change `State` directly, so their effect shows up only at the next `Update`. The event therefore fires in the unit's update rather than inside the order call. That is consistent and avoids reentrancy into the command path. Ownership changes done by the Manager assign `Owner` without touching `State`, so they correctly raise nothing. A unit that never goes through `Initialize` starts with the enum's default value as its baseline. All units created by the Manager are probably initialized, so I do not special-case that. The final `Animator.ChangeState` call at the end of `Update` stays as it is, and the report runs right after it, so animation behaviour is unchanged.

The file header describes the lifecycle, so I add a sentence saying that each transition found at the end of an update is announced with the old and new state, and that the time in the current state is available. The new members get short doc comments in the file's existing style. No existing public member changes signature. Every caller keeps compiling and behaving as before, and nothing stored or sent over the command path changes.

A test should pin down several things. A freshly initialized unit raises exactly one event on its first update, from Initializing to the derived state. A frame with an unchanged state raises nothing. A frame where movement is started toward an enemy that the weapon also targets reports AttackingUnit, never an intermediate MovingToTarget or Idle. A unit killed while moving reports (moving state, Destroyed) exactly once over several updates. A handler that throws does not cause the same transition to repeat on the next frame. `TimeInState` also needs checking: it resets on a reported transition and grows otherwise.

@@ -3,7 +3,9 @@
  * properties. Initialize sets the owner, id and properties, builds the controller collection and
  * marks the unit Initializing. The next Update fetches the Animator, sets up the collider,
  * initializes the controllers, becomes Idle and reports the unit to the Manager. Every later
- * Update runs the controllers and derives State from them. Public methods such as AddStatus,
+ * Update runs the controllers and derives State from them; whenever the state found at the end of
+ * an Update differs from the last one reported, StateChanged is raised once with the old and new
+ * states, and TimeInState tells how long the current state has lasted. Public methods such as AddStatus,
  * ModifyHealth and Order route requests through Manager.Instance or the Owner, while the internal
  * _Order overloads act on the controllers directly.
  */
@@ -30,6 +32,12 @@
         [NonSerialized]
         private Animator _Animator;
 
+        [NonSerialized]
+        private UnitStates _ReportedState;
+
+        [NonSerialized]
+        private float _StateChangedAt;
+
         public Commander Owner
         {
             get { return _Owner; }
@@ -60,6 +68,22 @@
         public override float Radius
         {
             get { return Properties.Radius; }
+        }
+
+        /// <summary>
+        /// Raised once per state transition with the unit, the previous state and the new state.
+        /// The state is compared only at the end of Update (or in its Destroyed branch), so the
+        /// values State passes through while it is being derived are never reported.
+        /// </summary>
+        public event Action<Unit, UnitStates, UnitStates> StateChanged;
+
+        /// <summary>
+        /// Seconds since StateChanged last reported a transition, or since Initialize when none has
+        /// been reported yet.
+        /// </summary>
+        public float TimeInState
+        {
+            get { return Time.time - _StateChangedAt; }
         }
 
         /// <summary>
@@ -91,6 +115,11 @@
 
             // Update completes setup on its next call while State is Initializing.
             State = UnitStates.Initializing;
+
+            // The baseline for StateChanged; nothing is raised here, since the unit has not been
+            // reported to the Manager yet.
+            _ReportedState = UnitStates.Initializing;
+            _StateChangedAt = Time.time;
         }
 
         [Obfuscation(Feature = "renaming", Exclude = true)]
@@ -103,7 +132,8 @@
         private void Update()
         {
             // Destroyed units skip controller updates and state derivation; only the collider
-            // check, skipped when Properties is null, and the clamp check still run.
+            // check, skipped when Properties is null, the clamp check and the state report still
+            // run, so the transition into Destroyed is raised once on the first Update after it.
             if (State == UnitStates.Destroyed)
             {
                 if (Properties != null)
@@ -112,6 +142,7 @@
                 }
 
                 CheckClamp();
+                ReportStateChange();
                 return;
             }
 
@@ -179,6 +210,35 @@
             if (mov != null && Animator != null)
             {
                 Animator.ChangeState(AnimationStates.Move, 1, 0.0f);
+            }
+
+            // Only the final derived state of the frame is compared with the last reported one.
+            ReportStateChange();
+        }
+
+        /// <summary>
+        /// Raises StateChanged when State differs from the last reported state. The reported state
+        /// and its time are stored before the handlers run, so a handler that throws does not cause
+        /// the same transition to be raised again on the next frame.
+        /// </summary>
+        private void ReportStateChange()
+        {
+            UnitStates current = State;
+
+            if (current == _ReportedState)
+            {
+                return;
+            }
+
+            UnitStates previous = _ReportedState;
+            _ReportedState = current;
+            _StateChangedAt = Time.time;
+
+            Action<Unit, UnitStates, UnitStates> handler = StateChanged;
+
+            if (handler != null)
+            {
+                handler(this, previous, current);
             }
         }
 
